OriginalsSettingList documents one to three occurrences of the original type and the effective values 0 to 5, yet Add accepts anything. A fourth element, an unknown code such as "6", or null is stored and given a normal index, so the mistake can only surface later, away from the call that made it. Add should refuse such input: leave the list exactly as it was and return -1 instead of an index, without throwing. Documented values within the limit must keep working as today, and arrays assigned directly through MixedOriginal must still be stored unchecked.

The field's own comment states the contract: one to three occurrences, with a short list of effective values from 0 to 5. Add knows nothing of that contract. It turns a null array into an empty one, allocates a new array one element longer and carries on, whatever the string is and however long the array already is. The rule exists only as prose, and the one method meant for building the list step by step is where breaking it is easiest.

Two calls make the gap concrete. On a fresh object, Add("6") today creates a one-element array and returns 0, exactly what a valid first call returns. On an array holding "0", "1" and "3", Add("2") today allocates length 4 and returns 3. In both cases the caller gets an ordinary index and has no reason to suspect that the settings are outside what the comment allows. Whatever consumes the settings afterwards probably has to complain instead, far from the cause.

With the check in place, the first call returns -1 and the array is still null, and the second returns -1 with the three elements untouched. Add("2") on a fresh object still returns 0, and adding a documented value to an array of two still gives length 3 and index 2, so the worked example in the comment inside Add stays right. I only reword that comment and the one above it to speak of an accepted Add, since a refused call no longer allocates anything.

For the signal I choose -1 over an exception. Add already returns an index, and -1 can never be a real one, so the result stays unambiguous. It is also the convention that the platform's IList.Add documents for an item that was not inserted. An exception would be louder, but it would bring a new failure mode into code that today may ignore the result of Add. The cost is that a caller who never looks at the return value will not notice the refusal, so the returns comment has to spell it out.

The order inside Add matters. Both checks have to come before the null array is replaced by an empty one. Otherwise a refused first call would still turn null into a zero-length array, which is a visible change of state through the MixedOriginal property. Refusing has to mean that nothing at all happened, and testing up front is the simplest way to guarantee it. The length check therefore has to tolerate a null array itself.

The value check is an exact comparison against the six documented strings. I considered parsing the string to a number and testing a range, but that would let "01" or " 1" through, and those are not the codes in the comment. Null falls out the same way: it matches none of the six, so it is refused without a special case. That is a change for anyone who adds null to reserve a slot, but an absent value is not an effective type of original, and it would use up one of only three places.

The obvious alternative is to check in the MixedOriginal setter, so that no route around the rule remains. I decide against it. The property carries an XmlElement attribute, so the serializer probably fills it when reading XML, and rejecting data there could make a whole message unreadable. Code that assigns an array first and fills its slots afterwards would also trip over such a check. The setter keeps storing what it is given, and its comment now says so, so that nobody assumes the array is always clean.

Since the setter stays open, Add can meet an array that is already longer than three. The length test uses greater-or-equal instead of equality, so an assigned array of five elements is not extended to six; it is neither trimmed nor otherwise altered. An array of three that contains null entries also counts as full, because the limit is on slots, and reusing a null slot would be new behaviour that nobody asked for.

Known use elsewhere is limited in what it touches: OriginalsSettingSelectionItem holds a list, clones it and compares it through Equals, and neither of those calls is Add. Code that calls Add with undocumented values probably does not exist in earnest, but it is worth a search, particularly for anything that uses the returned index directly to read the array, since -1 would fail there.

Tests should pin each of the six values being accepted, with indexes 0, 1 and 2 for the first three calls on a fresh object. They should pin -1 for "6", "01", the empty string and null, with MixedOriginal still null afterwards, and -1 for a fourth valid value with the same three elements remaining. One more should assign an array of four through the property, confirm that it is stored as given, and confirm that a following Add is refused.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Type of original.
-        /// <remarks>1 .. 3 occurrence</remarks>
-        /// <remarks>The following values are effective.</remarks>
+        /// <remarks>1 .. 3 occurrence. Add refuses a fourth element.</remarks>
+        /// <remarks>The following values are effective. Add refuses any other value.</remarks>
         /// <remarks>0 :Original which is 3-face opening book or larger</remarks>
         /// <remarks>1 :Staple side of original is left</remarks>
         /// <remarks>2 :Staple side of document is above</remarks>
@@ -20,6 +20,16 @@
         /// <remarks>5 :Original 4-page separation scanning</remarks>
         /// </summary>
         private string[] m_MixedOriginal;
+
+        /// <summary>
+        /// Largest number of elements that Add builds up.
+        /// </summary>
+        private const int MaxMixedOriginal = 3;
+
+        /// <summary>
+        /// Values that Add accepts, as listed for m_MixedOriginal.
+        /// </summary>
+        private static readonly string[] EffectiveValues = new String[] { "0", "1", "2", "3", "4", "5" };
 
         /// <summary>
         /// Instance an OriginalsSettingList object.
@@ -101,16 +111,29 @@
         }
 
         ///<summary>Add a string array element.</summary>
-        ///<param name="target">String element to add.</param>
-        ///<returns>Index of new element</returns>
+        ///<param name="target">String element to add. One of the effective values "0" to "5".</param>
+        ///<returns>Index of new element, or -1 if the element is refused because the value is not
+        ///effective or the array already holds three elements</returns>
         public int Add(string target)
         {
-            // A null array is treated as empty, so the first Add returns index 0.
+            // Both checks come first, so a refused call leaves the array as it was, even when it
+            // is null. For example, "6", "01" and null are not effective values.
+            if (!IsEffectiveValue(target))
+            {
+                return -1;
+            }
+            // An array assigned through the property can already be longer than the maximum. It is
+            // not extended further.
+            if (m_MixedOriginal != null && m_MixedOriginal.Length >= MaxMixedOriginal)
+            {
+                return -1;
+            }
+            // A null array is treated as empty, so the first accepted Add returns index 0.
             if (m_MixedOriginal == null)
             {
                 m_MixedOriginal = new String[0];
             }
-            // Each Add allocates a new array one element longer. For example, length 2 becomes 3
+            // Each accepted Add allocates a new array one element longer. For example, length 2 becomes 3
             // and the call returns 2.
             String[] tempList = new String[m_MixedOriginal.Length + 1];
             for (int i = 0; i < m_MixedOriginal.Length; ++i)
@@ -187,6 +210,8 @@
 
         /// <summary>
         /// MixedOriginal property.
+        /// <remarks>An assigned array is stored as it is.</remarks>
+        /// <remarks>The number of elements and their values are checked only by Add.</remarks>
         /// </summary>
         [XmlElement("MixedOriginal")]
         public string[] MixedOriginal
@@ -200,5 +225,21 @@
                 m_MixedOriginal = value;
             }
         }
+
+        ///<summary>Determine whether a value is one of the effective values.</summary>
+        ///<param name="target">Value to check.</param>
+        ///<returns>true if the value is effective</returns>
+        private static bool IsEffectiveValue(string target)
+        {
+            // The comparison is exact, so null and strings such as " 1" match nothing.
+            for (int i = 0; i < EffectiveValues.Length; ++i)
+            {
+                if (EffectiveValues[i].Equals(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
